The spider minigame drops each spider on its own random timer and never checks how many spiders are still unresolved. With short delays, or when a player mistake pulls a spider in early, three or more can be dangling at once, and designers have no way to stop that. We want a per-difficulty limit on how many dropped spiders may be unresolved at the same time. When the limit is reached, the next spider waits until one has lost or completed, and early spawns respect the limit too. The default stays unlimited, so current tuning does not change.

Today `DescendAll` is a plain timed loop. For each index it takes a random delay from `getDelay()`, which is `RandomDelay` (0.25 to 2 seconds by default), waits that long, calls `descendSpider` and moves on. Nothing in the loop looks at the spiders that are already down. So the number of spiders a player has to handle at once depends only on how the random delays happen to fall against each spider's own entrance and dangle times. The difficulty methods already tune `entranceSeconds`, `difficultySpeedFactor` and `dangleDuration`. The one knob they cannot reach is how crowded the screen gets, and that is the one that most affects how fair an easy level feels.

Here is a concrete case with three spiders under the current lines. Spider A drops at 0.5 s. B gets a delay of 0.4 and drops at 0.9 s. C gets 0.3 and drops at 1.2 s. On level 1, `dangleDuration` is 2.5, so all three are almost certainly unresolved at 1.2 s, and the player faces three QTEs at once. Under the new lines with a cap of 2, C is held at the top of the loop until A or B has lost or completed. Only then does C's random delay start, so it lands 0.25 to 2 seconds after a slot frees. With the default cap of 0 the loop skips the wait entirely. It then runs exactly as before: delay, drop, increment.

I need to decide what "on screen" means. `PlayerMistake` and `anySpidersOnscreen` treat a spider in the `MinigameQTE.State.WAITING` state as on screen. For a cap that is too narrow. A spider that has just been activated and is still in its entrance probably is not in `WAITING` yet, but it is visibly there and about to demand input. Counting only `WAITING` would let a second spider drop during the first one's entrance, and that is exactly the crowding the cap is meant to stop. So a spider takes a slot from the moment it is dropped until it is resolved. "Resolved" uses the same two fields `checkSuccess` already reads: `hasLost` and `WinComplete`.

To know which spiders have been dropped, I rely on `descentIndex`. Both drop paths, `DescendAll` and `SpawnNextImmediately`, call `descendSpider(descentIndex)` and then increment, so every index below `descentIndex` has been dropped. `SpawnNextImmediately` can push `descentIndex` one past the end of the array, so the count clamps the upper bound with `Mathf.Min(descentIndex, Spiders.Length)`. I prefer this to checking `gameObject.activeSelf`. The index is the file's own record of what has been dropped, while active state could probably be toggled by other code for visual reasons.

The wait itself is a `WaitUntil` on the free-slot check, placed before the delay is drawn. I considered the other order, delay first and then wait. That would release the held spider on the very frame a slot frees, so it would pop in right as the previous one resolves. Waiting first and then delaying keeps the existing "random pause before each drop" feel, measured from when there is room. I only yield the `WaitUntil` when the slot check fails. That way the unlimited case takes the exact same path through the loop as today and gains no extra frame of latency.

The early-spawn path needs the same rule. `PlayerMistake` calls `SpawnNextImmediately` when no spider is in `WAITING`. That does not mean no spider is unresolved: one could be mid-entrance. Without a guard, a mistake at that moment on level 3 would force a second spider down past a cap of 1. So `SpawnNextImmediately` returns early when there is no free slot. I put this check before the cooldown test on purpose. A refused spawn should not set `immediateSpawnTime` and block a valid early spawn for the next second. When the spawn is refused, the scheduled `DescendAll` keeps running and will drop the spider once a slot opens. The comment in `PlayerMistake` says the next spider "is pulled forward instead". That stops being always true, so the comment gains the exception.

For configuration I follow the file's existing pattern. There is a public `MaxSpidersOnScreen` next to `spawnImmediateIfEarly`, and an `int[] MaxSpidersOnScreen_DifficultyLevels` beside the other two difficulty arrays, which each `DifficultyLevelN` copies into the field. The array defaults to zero on every level, and zero or less means no limit. Nothing changes for existing prefabs until a designer fills in values. The difficulty methods index the arrays directly with no length check, like the neighbouring arrays. A shortened array in the inspector would fail the same way it already does for `StartSpeed_DifficultyLevels`.

The cap is read live on every check. `WaitUntil` re-evaluates its predicate each frame, so it does not matter whether a difficulty method runs before or after `Initialize` starts `DescendAll`. A spider already waiting for a slot picks up the new value on the next frame. A cap that changes mid-game also takes effect without restarting anything.

One edge case is a spider that never resolves. A held spider would then wait forever. But `checkSuccess` already returns early while any spider has neither lost nor completed, so the game could not finish in that case anyway. The cap adds no new way to get stuck. In `EnableAutomaticGameplay`, `SetToAutoDie` presumably ends with `hasLost` set, which frees slots, so held spiders still drop and the run still ends.

Another edge case is failure before everything has dropped. `SpiderFell` calls `Fail()` directly. A lost spider also counts as resolved, so it frees its slot and the loop may drop another spider. That matches today's behaviour, where the loop keeps dropping after a loss too. Whatever `Fail` and `Clear` do to the object probably stops the coroutine, as it does now.

`StopAllCoroutines` in `SpawnNextImmediately` also kills a coroutine parked in `WaitUntil`, then restarts `DescendAll` from the new index. That works because the restarted loop re-checks the slot on entry. No state lives inside the old coroutine except `descentIndex`, and that is a field.

The class summary describes the drop order and timing, so it gains a sentence saying drops can be held back by the limit. The comment above the delay in `DescendAll` now says the delay starts after the previous drop or after a slot frees, whichever comes later. That is accurate for both the capped and uncapped cases.

A test should build the game with three spiders and a cap of 1. It should check that the second spider's game object stays inactive while the first has neither `hasLost` nor `WinComplete`, and becomes active within the delay range after the first resolves. A second case with cap 0 should confirm that drops still follow the delay schedule without waiting. A third case should set level 3 with cap 1, trigger `PlayerMistake` while the first spider is dropped but not yet `WAITING`, and check that no second spider appears.

I am leaving `anySpidersOnscreen` and the `WAITING` check in `PlayerMistake` alone. They answer a different question: which spiders should speed up on a mistake. That speed-up applies to spiders actually waiting for input, not to ones still entering.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Drops the spiders one by one, in random order with random delays. The game is won once every
 /// spider completes without losing. It fails if any spider loses or falls.
+/// When MaxSpidersOnScreen is above zero, a drop is held back while that many dropped spiders have
+/// neither lost nor completed.
 /// </summary>
 public class SpiderHidingMinigame : MechanicHidingMinigame
 {
@@ -32,6 +34,10 @@
     public bool IsTemporarySpeedBoostPossible = false;
 
     public bool spawnImmediateIfEarly = false;
+
+    [Header("Pacing")]
+    [Tooltip("How many dropped spiders may be unresolved (neither lost nor completed) at once. 0 or less means no limit.")]
+    public int MaxSpidersOnScreen = 0;
 
     [Header("Difficulty")]
     [SerializeField] private float[] StartSpeed_DifficultyLevels = new float[]
@@ -46,6 +52,13 @@
         2.25f,
         .6f,
     };
+    // Copied into MaxSpidersOnScreen by each difficulty level. 0 means no limit.
+    [SerializeField] private int[] MaxSpidersOnScreen_DifficultyLevels = new int[]
+    {
+        0,
+        0,
+        0,
+    };
 
     private int descentIndex = 0;
 
@@ -63,7 +76,7 @@
         {
             // A spider in the WAITING state counts as on screen, and only those spiders speed up.
             // When none are waiting and early spawning is on, the next spider is pulled forward
-            // instead.
+            // instead, unless MaxSpidersOnScreen is already reached by spiders still entering.
             if (spider.QTE.CurrentState == MinigameQTE.State.WAITING)
             {
                 anySpidersOnScreen = true;
@@ -88,6 +101,33 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Counts spiders that have been dropped and have neither lost nor completed. A spider holds a
+    /// slot from the moment it is dropped, including its entrance, not only while WAITING.
+    /// </summary>
+    private int CountUnresolvedDroppedSpiders()
+    {
+        int count = 0;
+        // descentIndex can run one past the end after an early spawn.
+        int dropped = Mathf.Min(descentIndex, Spiders.Length);
+        for (int i = 0; i < dropped; i++)
+        {
+            if (!Spiders[i].hasLost && !Spiders[i].WinComplete)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool HasFreeSpiderSlot()
+    {
+        if (MaxSpidersOnScreen <= 0)
+            return true;
+
+        return CountUnresolvedDroppedSpiders() < MaxSpidersOnScreen;
     }
 
     public void SpiderFell()
@@ -161,10 +201,17 @@
         descentIndex = startIndex;
         while (descentIndex < Spiders.Length)
         {
+            // With a limit set, hold the next spider until one already dropped has lost or
+            // completed. With no limit this is skipped and no frame is spent.
+            if (!HasFreeSpiderSlot())
+            {
+                yield return new WaitUntil(HasFreeSpiderSlot);
+            }
+
             float startDelay = getDelay();
 
-            // Each spider waits its own random delay after the previous drop, 0.25 to 2 seconds by
-            // default.
+            // Each spider waits its own random delay after the previous drop or after a slot frees,
+            // whichever is later, 0.25 to 2 seconds by default.
             yield return new WaitForSeconds(startDelay);
             descendSpider(descentIndex);
 
@@ -187,6 +234,11 @@
 
     private void SpawnNextImmediately()
     {
+        // An early spawn never breaks the on-screen limit. The scheduled drop keeps waiting for a
+        // free slot instead. Checked first so a refused spawn does not use up the cooldown.
+        if (!HasFreeSpiderSlot())
+            return;
+
         // At most one early spawn per second (immediateSpawnCooldown).
         if (Time.time - immediateSpawnTime < immediateSpawnCooldown)
             return;
@@ -247,6 +299,7 @@
             spider.AnimationManager.difficultySpeedFactor = StartSpeed_DifficultyLevels[0];
             spider.AnimationManager.dangleDuration = DangleDurations_DifficultyLevels[0];
         }
+        MaxSpidersOnScreen = MaxSpidersOnScreen_DifficultyLevels[0];
     }
 
     protected override void DifficultyLevel2()
@@ -257,6 +310,7 @@
             spider.AnimationManager.difficultySpeedFactor = StartSpeed_DifficultyLevels[1];
             spider.AnimationManager.dangleDuration = DangleDurations_DifficultyLevels[1];
         }
+        MaxSpidersOnScreen = MaxSpidersOnScreen_DifficultyLevels[1];
         IsTemporarySpeedBoostPossible = true;
     }
 
@@ -268,6 +322,7 @@
             spider.AnimationManager.difficultySpeedFactor = StartSpeed_DifficultyLevels[2];
             spider.AnimationManager.dangleDuration = DangleDurations_DifficultyLevels[2];
         }
+        MaxSpidersOnScreen = MaxSpidersOnScreen_DifficultyLevels[2];
         IsTemporarySpeedBoostPossible = true;
         // Only this level lets a mistake pull the next spider forward early.
         spawnImmediateIfEarly = true;
